The OBJ reader splits a model into one mesh per group or object, but it drops the name written on the "g" or "o" line. Callers get an unnamed list and can only tell the parts apart by position. That makes it hard to label parts of a foot model, colour them by name, or check in a test that a given group came through. Each mesh should carry the name of the group or object it came from. Meshes and their order must stay exactly as they are today.

Today `Read` goes through the text line by line and splits each line on whitespace. It switches on the first token. For "g" and "o" it does only one thing: if the current mesh already has triangles, it stores that mesh and starts a new one. Everything after the keyword is thrown away. So the only trace of a group in the result is where one mesh ends and the next begins. `ObjMesh` has `Positions` and `TriangleIndices` and nothing that says where it came from.

The gap is small but real. An OBJ file almost always names its groups. A model exported for the footsteps analysis will likely have parts such as a sole, a heel or a print. The add-in builds a model from the meshes one by one, and the tests read meshes from a string. Neither can ask which mesh is which, except by counting. Counting breaks as soon as an exporter reorders groups or adds one with faces.

The natural place to hold the name is on `ObjMesh` itself, as a settable `Name` property next to `Positions` and `TriangleIndices`. I considered returning a dictionary from name to mesh. I rejected it because names need not be unique in OBJ, and because `Read` returns an `IList<ObjMesh>` whose order callers rely on. A property keeps the return type and the order untouched, and it stays invisible to code that does not look at it. The add-in's `CreateModel` takes an `IEnumerable<ObjMesh>` and the test assigns the result to `var`, so both keep compiling and get the same meshes.

The name is assigned in the "g"/"o" case, after the existing check that may start a new mesh. That ordering matters. If the current mesh has triangles, it is stored with the name it already had, and the fresh mesh takes the new name. If the current mesh has no triangles yet, it is reused, and the new line's name replaces whatever name it had. So a group line with no faces after it leaves no trace, which is the same rule the reader already applies to the meshes themselves. The name a mesh ends up with is that of the last "g" or "o" line before its faces.

One consequence follows from that rule. A common exporter pattern is "o Cube" followed by "g Cube_Material" and then faces. That mesh will be named "Cube_Material", not "Cube". I accept this. Combining object and group names into a path would invent a format that OBJ does not define. Keeping only one of the two kinds would make files that use only the other come out unnamed. The rule "last group or object line before the faces" is simple to state in the doc comment and simple to test.

The text of the name is the tokens after the keyword joined with single spaces, `string.Join(" ", parts.Skip(1))`. The line is already split with `RemoveEmptyEntries`, so runs of spaces or tabs inside a name collapse to one space, and leading or trailing whitespace disappears. OBJ strictly allows several group names on one "g" line, meaning the faces belong to all of them. Joining them with spaces keeps every name visible without inventing a separator. A bare "g" with nothing after it gives an empty string.

Faces that come before any group line still form a mesh of their own, as they do now. That mesh never meets a "g" or "o" line, so it keeps the property's initial value. I initialise `Name` to `string.Empty` rather than leaving it null. Callers can then compare or display it without a null check, and "no name given" looks the same whether the file had a bare "g" or no group line at all.

Take a short example: three "v" lines, then "f 1 2 3", then "g Left Wing", then "f 3 2 1". Today `Read` returns two meshes. The first holds positions 0, 0, 0 / 1, 0, 0 / 0, 1, 0 with indices 0, 1, 2. The second holds the same positions in the order 0, 1, 0 / 1, 0, 0 / 0, 0, 0 with indices 0, 1, 2. Neither has a name. With the change the same two meshes come back in the same order with the same contents. The first has `Name` equal to the empty string and the second has "Left Wing".

A second example shows the reuse rule. The text "g a", "g b", "f 1 2 3" over three vertices gives one mesh today, because the first group line finds the initial mesh empty and does not store it, and neither does the second. With the change it is still one mesh, now named "b". The text "g a", "f 1 2 3", "g b" gives one mesh named "a", because the trailing "g b" starts a new mesh that never receives faces and is therefore dropped.

Nothing else has to change in the file. Vertex parsing, face splitting into triangles around the first corner, and `GetIndex` with its per-mesh dictionary are untouched. The class summary of the reader and the summary of `ObjMesh` both describe what a mesh holds, so both need a sentence about the name. Otherwise they would be wrong by omission about a property they now document. The add-in can later use the names, for example to tag the parts of its `Model3DGroup`, but that belongs to its own change.

Tests should pin down four cases. The first is the leading unnamed mesh with an empty name. The second is a named group whose name contains a space. The third is a group line with no faces that is overridden by the next one. The fourth is a trailing group line that produces no mesh at all. It is also worth asserting that mesh counts and triangle indices for an existing multi-group sample are unchanged, so the names come without any shift in what callers already receive.

@@ -10,7 +10,9 @@
     /// Reads the meshes of a model in OBJ text: the vertices ("v x y z") and faces ("f a b c ...",
     /// 1-based vertex numbers, each may carry "/texture/normal" numbers, which are left out).
     /// Each group ("g" or "o") with faces gives one mesh; faces before the first group give one
-    /// too. Faces of more than three corners are split into triangles around their first corner.
+    /// too. A mesh is named after the last group or object line before its faces (the words after
+    /// "g" or "o", joined by single spaces); faces before the first group give an unnamed mesh.
+    /// Faces of more than three corners are split into triangles around their first corner.
     /// Other lines (texture coordinates, normals, materials, comments) are left out.
     /// </summary>
     internal static class ObjMeshReader
@@ -45,6 +47,7 @@
                             meshes.Add(mesh);
                             mesh = new ObjMesh();
                         }
+                        mesh.Name = string.Join(" ", parts.Skip(1));
                         break;
                     case "f":
                         int[] corners = parts.Skip(1)
@@ -68,13 +71,18 @@
     }
 
     /// <summary>
-    /// One mesh of an OBJ model: the positions its faces use (x, y, z) and its triangles, three
-    /// indices into the positions each.
+    /// One mesh of an OBJ model: the name of its group, the positions its faces use (x, y, z) and
+    /// its triangles, three indices into the positions each.
     /// </summary>
     internal sealed class ObjMesh
     {
         /// <summary>The position index of each vertex number of the file this mesh uses.</summary>
         private readonly Dictionary<int, int> m_Indices = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets or sets the name of the group or object the mesh comes from; empty if it has none.
+        /// </summary>
+        internal string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets the positions.
